When the on-screen keyboard is misconfigured or gets a bad index, it fails with bare NullReferenceException or IndexOutOfRangeException errors, or it does nothing at all. Examples: a key template without its letter label, a selected box number with no matching name box, a box without an input field, a popup entry beyond the fourth, or fewer than four name boxes. Each of these cases should fail at its source with a message that names the box, item or template at fault. Selecting an invalid box should also leave the current selection unchanged. Today these mistakes are hard to trace in the scene.

The keyboard fails in three places, and each one shows the failure far from its cause or with no context. Start clones LetterABase once for each of its 36 characters and then reaches into each clone with FindChild("LabelLetter").GetComponent<UILabel>(). If the template is unassigned, the first AddChild call fails. If the template has no LabelLetter child, or that child has no UILabel, the very first clone throws a NullReferenceException. That exception says nothing about which template or which child is wrong, and the keyboard is left with one orphan key already parented under it.

I want to check the template once, before the loop clones anything. Every clone is a copy of LetterABase, so LetterABase.transform.FindChild("LabelLetter") answers the question for all 36 keys at once. Checking the template up front means a broken template produces no half-built keyboard at all. It also keeps the loop body exactly as it is today, and the loop still fills in each label and names each key "Button" plus its character. Testing each clone inside the loop would give the same messages, but only after creating a stray key, so I prefer the up-front check. The scene setup builds its key with key.AddComponent<UIButton>() and probably gives it a LabelLetter child with a UILabel. That setup should see no difference.

addLetter indexes inputTexts[currentTextBoxIndex] directly. currentTextBoxIndex is public and is set without any check by SelectTextBox, which the per-box input script calls with its own InputIndex. A wrong InputIndex in the inspector therefore goes unnoticed until the first key press. At that point the player gets an IndexOutOfRangeException from addLetter, which sits one step removed from the real mistake. An empty slot in inputTexts, or a box with no UIInput, gives a NullReferenceException at the same line instead.

I will add one private helper, GetNameInput(int index), that returns the UIInput of a box or throws a UnityException saying exactly what is wrong. It checks four things in order. First, that there are any boxes at all. Second, that the index lies in range, and it reports the valid range as 0 to inputTexts.Length - 1. Third, that the slot is assigned. Fourth, that the object carries a UIInput, and it names that object. addLetter then appends to whatever the helper returns, so a valid call behaves as before: the letter still goes onto the end of the box's text.

SelectTextBox also calls the helper and discards the result, and only then stores the index. This moves the failure to the moment the bad index is chosen. A rejected index also leaves currentTextBoxIndex pointing at the last good box instead of poisoning it. This is one behaviour change a caller can notice: the input script's call now throws for an index that does not name a usable box, where today it is silently accepted. I still validate in addLetter as well, because the field is public and can be set without going through SelectTextBox.

Take four boxes as an example. Under the present lines, SelectTextBox(4) succeeds, and the next key press throws an IndexOutOfRangeException with no box number in it. Under the new lines, SelectTextBox(4) throws "Name box index 4 is out of range; inputTexts holds boxes 0 to 3.", and keys keep typing into box 0 or whichever box was last selected validly.

OnSelectionChange already throws when the item is not found, but its message "Player Idx Not FOUND !" names neither the item nor the popup. I keep that prefix, so anyone searching for it still finds it. I add the item in quotes, the number of entries and the popup's name. The comment above the check stays true.

The switch is the second weakness in that method. It handles indexes 0 to 3 and has no default. The scene fills the popup with "1" to "4", so today every entry maps to a case. But a fifth entry would map to index 4 and silently change nothing, leaving the previous set of boxes on screen. I add a default that throws and says which entry fell outside the four that map to one to four boxes. I also extend the comment above the switch to say that an index past 3 throws.

Every case of the switch touches inputTexts[0] through inputTexts[3], including case 0, which hides the other three. So an inputTexts array shorter than four, or one with an empty slot, fails on any selection with a bare array or null error. I validate this right after the existing Debug.Log. The check requires at least four entries and reports how many there actually are, counting a missing array as zero. It then loops over the first four slots and names the first unassigned one along with the item being applied.

I considered collapsing the switch into a loop that activates boxes 0 to n. That would remove the need for a default, but it changes more than the error handling asks for, and the four explicit cases are easy to read. I keep the switch and only give it a default branch. The exception type stays UnityException everywhere, because that is what the file already throws.

As an example with the popup items "1" to "4" and four boxes, choosing "3" still finds index 2 and shows three boxes, exactly as today. If a caller adds "5", choosing it currently does nothing. It will now throw "Popup item "5" is entry 4, but only the first 4 entries map to a number of name boxes (1 to 4)." An item that is not in the list at all, such as "7", currently throws only "Player Idx Not FOUND !". It will now also say that "7" is not one of the 4 entries of the popup and give the popup's name.

Tests should pin down several cases. A template without LabelLetter makes Start throw before any child named "ButtonA" exists. SelectTextBox with -1 and with inputTexts.Length throws and leaves currentTextBoxIndex unchanged. addLetter with a box lacking UIInput names that box. A fifth popup entry reaches the default branch. An array of three boxes is rejected with the count 3. The happy path with four boxes and "1" to "4" must still show and hide the same boxes as before.

@@ -18,6 +18,16 @@
     // Use this for initialization
     void Start()
     {
+        // Check the key template before cloning anything, so a broken template fails once with a
+        // clear message instead of leaving a half-built keyboard behind.
+        if (LetterABase == null)
+            throw new UnityException("KeyboardGUI '" + gameObject.name + "' has no LetterABase key template assigned.");
+        Transform templateLabel = LetterABase.transform.FindChild("LabelLetter");
+        if (templateLabel == null)
+            throw new UnityException("Key template '" + LetterABase.name + "' has no child named LabelLetter to show the key's character.");
+        if (templateLabel.GetComponent<UILabel>() == null)
+            throw new UnityException("Child LabelLetter of key template '" + LetterABase.name + "' has no UILabel component.");
+
         // The grid is 7 keys wide.
         float decalX = -64.0f;
         float decalY = 0;
@@ -57,8 +67,26 @@
     {
         Debug.Log("Added Letter : " + letter);
         // currentTextBoxIndex starts at 0, so keys type into the first box until another box is
-        // selected.
-        inputTexts[currentTextBoxIndex].GetComponent<UIInput>().text += letter;
+        // selected. It is public, so it is checked again here rather than trusted.
+        GetNameInput(currentTextBoxIndex).text += letter;
+    }
+
+    /// <summary>
+    /// Returns the UIInput of name box index, or throws a UnityException that says which box is
+    /// missing or misconfigured.
+    /// </summary>
+    UIInput GetNameInput(int index)
+    {
+        if (inputTexts == null || inputTexts.Length == 0)
+            throw new UnityException("KeyboardGUI '" + gameObject.name + "' has no name boxes in inputTexts.");
+        if (index < 0 || index >= inputTexts.Length)
+            throw new UnityException("Name box index " + index + " is out of range; inputTexts holds boxes 0 to " + (inputTexts.Length - 1) + ".");
+        if (inputTexts[index] == null)
+            throw new UnityException("Name box " + index + " in inputTexts is not assigned.");
+        UIInput input = inputTexts[index].GetComponent<UIInput>();
+        if (input == null)
+            throw new UnityException("Name box " + index + " ('" + inputTexts[index].name + "') has no UIInput component.");
+        return input;
     }
 
     void OnSelectionChange(string item)
@@ -77,12 +105,21 @@
 
         // An item not found in the list throws an exception.
         if (iIndex == -1)
-            throw new UnityException("Player Idx Not FOUND !");
+            throw new UnityException("Player Idx Not FOUND ! Item \"" + item + "\" is not one of the " + uiPopupList.items.Count + " entries of popup '" + uiPopupList.name + "'.");
 
         Debug.Log("OnSelectionChange : " + item);
+
+        // Every case below shows or hides boxes 0 to 3, so all four must exist.
+        if (inputTexts == null || inputTexts.Length < 4)
+            throw new UnityException("KeyboardGUI '" + gameObject.name + "' needs 4 name boxes in inputTexts to show 1 to 4 players, but has " + (inputTexts == null ? 0 : inputTexts.Length) + ".");
+        for (int i = 0; i < 4; i++)
+        {
+            if (inputTexts[i] == null)
+                throw new UnityException("Name box " + i + " in inputTexts is not assigned; cannot show or hide it for item \"" + item + "\".");
+        }
         
         // Index n shows boxes 0 through n and hides the rest; for example, the third item (index
-        // 2) shows three boxes.
+        // 2) shows three boxes. An index past 3 has no layout and throws.
         switch (iIndex)
         {
             case 0:
@@ -113,14 +150,18 @@
                     inputTexts[2].SetActiveRecursively(true);
                     inputTexts[3].SetActiveRecursively(true);
                 } break;
+            default:
+                throw new UnityException("Popup item \"" + item + "\" is entry " + iIndex + ", but only the first 4 entries map to a number of name boxes (1 to 4).");
         }
     }
 
     /// <summary>
-    /// Sets which box addLetter writes to.
+    /// Sets which box addLetter writes to. Throws a UnityException, and keeps the current box,
+    /// if index does not name an assigned name box with a UIInput.
     /// </summary>
     public void SelectTextBox(int index)
     {
+        GetNameInput(index);
         currentTextBoxIndex = index;
     }
 }
